A TimeLooper that changes mode or speed should carry on from where it is, but it does not always do so. A ping-pong looper on its way back suddenly turns forward, and a loop with a nonzero initOffSet jumps by that offset at each change. Ticks before startTick also read outside the phase, as negative offsets or as more than a full phase. Running loopers should keep both position and direction through a change, and every running mode should stay within its phase before the start. Serialized fields must stay as they are.

TimeLooper turns an absolute tick into an offset inside one phase, and ChangeLoopType moves startTick so that a new mode or speed picks up where the old one is. The comment on ChangeLoopType promises that the output continues without a jump. Two of its cases break that promise, and GetTickOffset itself leaves the phase for ticks that come before startTick. I treat these as one problem, because each of them makes the looper's position unreliable around a change.

The first break is direction. The LT_PINGPANG case sets startTick to tickID minus the carried offset, which always lands in the first, forward-running phase. The present comment says as much: a looper that is moving backward resumes moving forward. The position matches at the instant of the change, but the motion reverses. The moving platforms pass a loop type and a ratio to this method, so a mere speed change on a returning platform probably turns it round in mid travel.

Take a phase of 60, startTick 100 and tick 190 in ping-pong. The elapsed time is 90, which is phase 1 with offset 30, so the looper reads 30 and is heading down. Doubling the ratio makes the phase 120 and the carried offset 60. Today startTick becomes 130, tick 190 reads 60 and tick 191 reads 61. With the new rule startTick becomes 10, tick 190 still reads 60, and tick 191 reads 59, so the trip back continues.

The second break is initOffSet. In LT_LOOP, GetTickOffset returns the elapsed time plus initOffSet, wrapped by the phase. ChangeLoopType rebases LT_LOOP with the same expression it uses for ping-pong and ignores initOffSet, so the next read adds the offset a second time. The carried position already contains it, because it is read through the old mapping.

With a phase of 60, initOffSet 10 and startTick 100, tick 120 reads 30, half way through. Going to ratio 2 should give 60 of 120. Today startTick becomes 60, and the read gives 60 plus 10, which is 70. Adding initOffSet when startTick is rebased makes it 70 instead. Elapsed time is then 50, and the read comes out at 60. With initOffSet at zero the result is exactly what it is now.

The third weakness lies in ticks before startTick. C# keeps the sign of the remainder, and Mathf.Min only limits the upper end. With phase 60, startTick 100 and tick 90, the elapsed time is -10. LT_ONCE returns -10, LT_INVERSE_ONCE returns 70, LT_LOOP without an offset returns -10, and LT_PINGPANG returns -10 as well. A caller that divides by the phase length to evaluate a curve then samples outside the curve's 0 to 1 range.

The one-shot modes should simply hold still until they begin, so I clamp the elapsed time at both ends. Tick 90 then gives 0 for LT_ONCE and 60 for LT_INVERSE_ONCE. The repeating modes have no natural rest position, so extending their cycle backward is the better reading: LT_LOOP gives 50, and LT_PINGPANG gives 10 while heading down, reaching 0 exactly at startTick. From startTick onward the one-shot modes read as they do today.

For ping-pong I replace the division and parity test with one position in a round trip of two phases. The first half reads directly, and the second half reads as the round trip minus that position. This matches the present results for every elapsed time from zero up: 75 in a phase of 60 still gives 45, 130 still gives 10, and exactly 60 still gives 60. The parity test could not be kept for negative ticks, since a phase of -1 modulo 2 is -1 and never equals 1.

TimeDirection has to use the same round trip, otherwise the two methods disagree before the start. At tick 90 in the example it returns 1 today and must return -1 once the offset is counting down. ChangeLoopType now depends on it too, so a small shared helper for the round-trip position keeps offset and direction in step. At the turning point itself, elapsed time 60, both the present test and the new comparison say backward.

The direction must be read before phaseRatio changes, next to the existing read of the normalized position, because it depends on the old phase length and the old mode. It also applies when the old mode is LT_INVERSE_ONCE: a switch from there to ping-pong keeps going down instead of turning up. At the edges nothing special is needed. A backward offset of 0 maps to a whole round trip, which wraps to 0 and starts forward, and a backward offset of a full phase sits right on the turning point.

LT_STOP is the limit of this approach. A stopped looper holds only its offset in startTick, so the direction it had before it stopped is gone, and resuming into ping-pong goes forward as it does now. I could add a field or hide a sign inside startTick, but these values are encoded and delta-compared as part of the timer state, so either would change what the other side reads. I prefer to leave that case alone and say so in the comment.

One consequence needs checking. A backward rebase puts startTick up to two phases before the current tick, and a loop with initOffSet can put it slightly after. Early in a session the value can therefore go further below zero than before. A negative startTick is already possible today when the carried offset exceeds the tick, so the encoding probably copes with it. Any caller that reads startTick directly, or that corrects for the initOffSet jump by itself, also has to be checked.

Tests should pin the three examples with their numbers. For the ping-pong change they should read the tick after the change as well as the tick itself, since only the second read shows the reversal. They should also cover a loop whose initOffSet is zero, ping-pong at elapsed 0, 60, 75 and 130, each running mode at tick 90 with startTick 100, and a ping-pong resumed from LT_STOP going forward. Ratios such as one half keep float truncation out of the expected values.

@@ -3,8 +3,9 @@
  * found by reflection, icons) and provides frame-based countdown timers and a looping tick mapper.
  * TickTimer counts whole ticks and converts them to seconds at 60 per second, while FloatTimer
  * counts seconds directly. TimeLooper turns an absolute tick ID into an offset inside one phase
- * according to its loop mode. Its ChangeLoopType rebases startTick so the normalized position
- * carries over when the mode or speed changes. Encode and Decode write and read the same five
+ * according to its loop mode, also for ticks before startTick. Its ChangeLoopType rebases
+ * startTick so the normalized position, and for PINGPANG the direction of travel, carries over
+ * when the mode or speed changes. Encode and Decode write and read the same five
  * fields in the same order.
  */
 using System;
@@ -312,29 +313,30 @@
                 // ChangeLoopType, not a start time.
                 return startTick;
             case LooperType.LT_ONCE:
-                // Clamps at the phase end; before startTick the elapsed time is negative. Example:
-                // PhaseTickCount 60, startTick 100: tick 130 gives 30 and tick 200 gives 60.
-                return Mathf.Min(time, PhaseTickCount);
+                // Clamps at both ends, so the looper rests at 0 until startTick. Example:
+                // PhaseTickCount 60, startTick 100: tick 90 gives 0, tick 130 gives 30 and
+                // tick 200 gives 60.
+                return Mathf.Clamp(time, 0, PhaseTickCount);
             case LooperType.LT_INVERSE_ONCE:
-                return PhaseTickCount - Mathf.Min(time, PhaseTickCount);
+                // Rests at the full phase until startTick, then counts down to 0.
+                return PhaseTickCount - Mathf.Clamp(time, 0, PhaseTickCount);
             case LooperType.LT_LOOP:
-                // initOffSet shifts the loop; C# % keeps the sign, so ticks before startTick give
-                // negative offsets. Example: phase 60, initOffSet 10, time 55 gives 5.
-                return (time + initOffSet) % PhaseTickCount;
+                // initOffSet shifts the loop. Example with phase 60 and initOffSet 10: time 55
+                // gives 5, and time -15 gives 55.
+                return WrapTick(time + initOffSet, PhaseTickCount);
             case LooperType.LT_PINGPANG:
                 {
-                    // Even phases run forward and odd phases run backward. Example with phase 60:
-                    // time 75 is phase 1 with offset 15, giving 45; time 130 is phase 2 with
-                    // offset 10, giving 10.
-                    int phaseTime = time / PhaseTickCount;
-                    int offset = time % PhaseTickCount;
-                    if (phaseTime % 2 == 1)
+                    // The first half of a round trip runs forward and the second half backward.
+                    // Example with phase 60: time 75 gives 45, time 130 gives 10, and time -10
+                    // is 110 in the round trip, giving 10.
+                    int roundTrip = GetRoundTripTick(tickID);
+                    if (roundTrip < PhaseTickCount)
                     {
-                        return PhaseTickCount - offset;
+                        return roundTrip;
                     }
                     else
                     {
-                        return offset;
+                        return 2 * PhaseTickCount - roundTrip;
                     }
                 }
         }
@@ -361,7 +363,9 @@
 
     /// <summary>
     /// Switches mode and/or speed while keeping the current normalized position, so the output
-    /// continues without a jump.
+    /// continues without a jump. A switch to PINGPANG, or a speed change within it, also keeps
+    /// the direction of travel. STOP does not remember a direction, so resuming from it into
+    /// PINGPANG runs forward.
     /// </summary>
     public void ChangeLoopType(int tickID, LooperType lt, float ratio = 1.0f)
     {
@@ -377,8 +381,9 @@
             return;
         }
 
-        // Must be read with the old mode and old ratio, before phaseRatio changes below.
+        // Both must be read with the old mode and old ratio, before phaseRatio changes below.
         float rt = GetRatioTime(tickID);
+        int direction = TimeDirection(tickID);
 
         phaseRatio = ratio;
 
@@ -402,12 +407,22 @@
                 startTick = tickID - (PhaseTickCount - newTimeOffset);
                 break;
             case LooperType.LT_LOOP:
-                startTick = tickID - newTimeOffset;
+                // GetTickOffset adds initOffSet again, and the carried-over offset already
+                // contains it, so it is taken out of the elapsed ticks here.
+                startTick = tickID - newTimeOffset + initOffSet;
                 break;
             case LooperType.LT_PINGPANG:
-                // Rebases into the first, forward-running phase, so a looper that was moving
-                // backward resumes moving forward.
-                startTick = tickID - newTimeOffset;
+                if (direction < 0)
+                {
+                    // Rebases into the backward half of the round trip. Example: phase 120 and
+                    // offset 60 give 180 elapsed ticks, so the next tick reads 59.
+                    startTick = tickID - (2 * PhaseTickCount - newTimeOffset);
+                }
+                else
+                {
+                    // Rebases into the first, forward-running phase.
+                    startTick = tickID - newTimeOffset;
+                }
                 break;
         }
 
@@ -453,11 +468,29 @@
             case LooperType.LT_LOOP:
                 return 1;
             case LooperType.LT_PINGPANG:
-                // Recomputes the same phase parity as GetTickOffset: -1 on odd phases, 1 on even
-                // phases.
-                return ((tickID - startTick) / PhaseTickCount) % 2 == 1 ? -1 : 1;
+                // Uses the same round trip as GetTickOffset: 1 in the first half, -1 in the
+                // second half.
+                return GetRoundTripTick(tickID) < PhaseTickCount ? 1 : -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Position inside one PINGPANG round trip (forward phase plus backward phase), always in
+    /// [0, 2 * PhaseTickCount).
+    /// </summary>
+    private int GetRoundTripTick(int tickID)
+    {
+        return WrapTick(tickID - startTick, 2 * PhaseTickCount);
+    }
+
+    /// <summary>
+    /// Wraps into [0, length) for negative ticks too, where C# % alone would keep the sign.
+    /// </summary>
+    private static int WrapTick(int tick, int length)
+    {
+        int rest = tick % length;
+        return rest < 0 ? rest + length : rest;
     }
 }
 
